A fund carries its performance chart as a bare list of numbers, with the start month, the start year and the number of values read kept separately. Nothing on the fund says which month a given number belongs to, so anyone who wants to draw or export the chart has to rebuild the dates alone, including the turn of the year and missing start data. The fund should be able to hand out its chart values with the month each belongs to, limited to the values actually read, and give an empty result when the start is missing or unusable. Existing properties must keep behaving as they do.

Today the chart data on BT_Fonds consists of four independent properties: AnzahlWerteFuerGrafik, BeginnMonat, BeginnJahr and Werte. They are plain auto-properties, and three of them are nullable. Werte is a bare decimal array, and its summary only says that it is the list for the performance chart. That the first entry belongs to the start month, and that each later entry is one month further on, is not written down anywhere near them.

The consequence is that the meaning of the array lives in whoever reads it. The pad code does exactly this: it takes the Value of BeginnJahr and BeginnMonat, builds a first-of-month DateTime and applies AddMonths with an index modulo twelve, while keeping a year variable of its own. That is workable, but each further consumer has to work out the same rule, and reading Value throws when the start is not filled. The knowledge belongs with the data, so I want the fund itself to put month and value together.

I add a method, ErmittleGrafikwerte, that returns a list of small objects, each with a Monat and a Wert. I considered offering only a start date and leaving the index arithmetic to the caller, but that solves half the problem, because the limit on the number of values would still be repeated outside. A KeyValuePair of DateTime and decimal would also do, yet Key and Value say nothing at the place of use, so a named type, BT_FondsGrafikwert, is worth its few lines. The start date is still useful alone, for an axis label for instance, so ErmittleGrafikBeginn is public too.

Both are methods rather than get-only properties. The fund is a data model, and some code probably walks its public properties for binding or serialisation. A computed list appearing there could turn up in output where nobody expects it. Methods keep the set of properties exactly as it is, and the verb in the name also tells the caller that a new list is built on each call.

Take BeginnMonat 11, BeginnJahr 2015, AnzahlWerteFuerGrafik 3 and Werte holding 100, 101.5 and 99. Under the present lines a caller gets those numbers and has to notice that the third one falls into the next year. With the new method the list has three entries: 1 November 2015 with 100, 1 December 2015 with 101.5 and 1 January 2016 with 99. AddMonths is always applied to the fixed start with the full index, so the year carries over without a separate counter.

The number of values needs care, because AnzahlWerteFuerGrafik and the length of Werte are set independently and nothing ties them together. If the array has 60 slots and only 2 values were read, the remaining slots are presumably just zeros, and drawing them would show a collapse that never happened. So the result stops at the smaller of the two numbers, here 2 entries. If the count is larger than the array, the array length wins and no index runs out of range. If the count is null, I take the whole array, since there is then no statement that part of it is unused. A count of zero or below yields an empty list, because the loop never starts.

The start can be unusable in two ways. Either half may be null, or a number may be no valid calendar part, such as a BeginnMonat of 0 from an unfilled source field. The DateTime constructor would throw in the second case. I treat both alike: ErmittleGrafikBeginn returns null unless the year is between 1 and 9999 and the month between 1 and 12, and the list is then empty. A chart without a known start cannot be labelled truthfully, and guessing a date would be worse than showing none. An unset Werte gives an empty list as well, so callers can loop over the result without a check of their own.

The summaries of BeginnMonat and Werte should state the rule that the method relies on: month and year together name the first entry, and there is one value per month in ascending order. The pad code's month arithmetic supports that reading, but whether every place that fills the array follows it still has to be checked. The new list type also needs the generic collections namespace. None of the four properties changes its type, accessors or default, so existing assignments and reads go on as before.

I leave the pad code alone. It maps the values into its own structure and could move over to the new method later, but that is a separate decision with its own output to compare.

A test should pin down the turn of the year with the November example, because that is where home-made arithmetic tends to fail. It should also cover a count below the array length, a count above it and a null count, and expect an empty list for a missing year, for month 0, for month 13 and for an unset array. A last check that Werte is unchanged after the call confirms that the method only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Zendelio.Allgemein;
 using SYRIVO.Net.DM.Zendelio.Leben;
@@ -12,6 +13,18 @@
 
 namespace SYRIVO.Net.BL.LebenBasis
 {
+    #region Grafikwert
+    /// <summary>Einzelner Monatswert der Wertentwicklungsgrafik eines Fonds</summary>
+    public class BT_FondsGrafikwert
+    {
+        /// <summary>Monatserster des Monats, zu dem der Wert gehört</summary>
+        public DateTime Monat { get; set; }
+
+        /// <summary>Zugehöriger Eintrag aus <see cref="BT_Fonds.Werte"/></summary>
+        public decimal Wert { get; set; }
+    }
+    #endregion
+
     #region Fonds
     /// <summary>Datenmodell zur Darstellung eines Fonds im Bereich der Lebensversicherung</summary>
     public class BT_Fonds
@@ -129,17 +142,58 @@
         /// <summary>Wieviele Grafikwerte wurden aus Fonds-Datenbank für Grafik ausgelesen</summary>
         public int? AnzahlWerteFuerGrafik { get; set; }
 
-        /// <summary>Startmonat der Grafik</summary>
+        /// <summary>Startmonat der Grafik (1 bis 12); bestimmt mit <see cref="BeginnJahr"/> den Monat des ersten Eintrags in <see cref="Werte"/></summary>
         public int? BeginnMonat { get; set; }
 
         /// <summary>Startjahr der Grafik</summary>
         public int? BeginnJahr { get; set; }
 
-        /// <summary>Werteliste für Wertentwicklungsgrafik</summary>
+        /// <summary>Werteliste für Wertentwicklungsgrafik (ein Wert je Monat, zeitlich aufsteigend);
+        /// mit Monatsangabe siehe <see cref="ErmittleGrafikwerte"/></summary>
         public decimal[] Werte { get; set; }
 
         /// <summary>Zugelassen für Einzelfonds-Depot für nFV ab 10-Sep</summary>
         public bool? ZugelassenFuerEinzelfondsDepotFuerNFVxx10S { get; set; }
+
+        #endregion
+
+        #region Wertentwicklungsgrafik
+
+        /// <summary>Monatserster des ersten Grafikwerts; null, wenn Startmonat oder Startjahr fehlt oder ungültig ist</summary>
+        public DateTime? ErmittleGrafikBeginn()
+        {
+            if (this.BeginnJahr == null || this.BeginnMonat == null)
+                return null;
+
+            int jahr = this.BeginnJahr.Value;
+            int monat = this.BeginnMonat.Value;
+            if (jahr < 1 || jahr > 9999 || monat < 1 || monat > 12)
+                return null;
+
+            return new DateTime(jahr, monat, 1);
+        }
+
+        /// <summary>Grafikwerte mit dem jeweils zugehörigen Monat; leere Liste, wenn Beginn oder Werte fehlen</summary>
+        public List<BT_FondsGrafikwert> ErmittleGrafikwerte()
+        {
+            List<BT_FondsGrafikwert> grafikwerte = new List<BT_FondsGrafikwert>();
+            DateTime? beginn = this.ErmittleGrafikBeginn();
+            if (beginn == null || this.Werte == null)
+                return grafikwerte;
+
+            // The array may be longer than the number of values read; entries beyond that
+            // number are not part of the chart. Without a number the whole array counts.
+            int anzahl = Math.Min(this.AnzahlWerteFuerGrafik ?? this.Werte.Length, this.Werte.Length);
+            for (int i = 0; i < anzahl; i++)
+            {
+                grafikwerte.Add(new BT_FondsGrafikwert
+                {
+                    Monat = beginn.Value.AddMonths(i),
+                    Wert = this.Werte[i]
+                });
+            }
+            return grafikwerte;
+        }
 
         #endregion
 
